When the player switches quickly between key rings, the skill section of the detail panel can show the icon of an earlier ring beside the name and level of the current one. The icon must always belong to the skill being shown, whatever order loads finish in.

Each time a skill is shown, the panel disables `_skillIconImage`, asks `SceneLoader` for the texture at `abilityVO.icon_image_path`, and sets the name and level text straight away. The callback then enables the image and assigns whatever asset arrived, without asking whether that skill is still the one on display. The key ring screens call `SetData` again on the same panel when the selection changes, so two loads can be pending at once, and the last one to finish decides the picture.

Take a skill A whose icon loads slowly, followed by a skill B. Today, if B finishes first and A second, the panel ends with B's name and level next to A's icon, and it stays that way until another skill is shown. If A finishes first, its icon appears under B's name until B arrives, which defeats the hiding that the existing comment describes. With the new lines, A's result is dropped in both orders: the image stays disabled until B's texture is there, and nothing replaces it afterwards.

I remember the ability shown last and compare it with the one each load was started for. It has to be recorded before the request goes out, because a loader may well call back immediately for something it already holds. Cancelling the earlier load would be the other route, but the call as used here gives back nothing to cancel with, and the bundle is probably worth having loaded anyway. A request counter would also work, yet comparing the ability is kinder to the sequence A, B, A: the first load of A may then fill the icon, which is correct. Moving the callback body into its own method keeps the check beside the two assignments it protects.

A test should hold the callbacks back and release them by hand. For A then B it should check both completion orders, expecting a disabled image while only A has arrived and B's texture at the end. A single load should still enable the image and set its texture as it does now.

@@ -36,6 +36,9 @@
 
 		private KeyRingIcon _keyRingIcon;
 		private KeyRingVO _keyRingVO;
+		// The ability shown last in the skill section. Icon loads started for any other ability
+		// are out of date.
+		private ActiveAbilityMasterVO _shownAbilityVO;
 
 		public void SetData(KeyRingVO keyRingVO)
 		{
@@ -77,13 +80,23 @@
 			// Kept hidden until the bundle load finishes, so the previous texture is not shown in
 			// the meantime.
 			_skillIconImage.enabled = false;
+			// Set before the load starts, in case the callback runs immediately.
+			_shownAbilityVO = abilityVO;
 			SceneLoader.Instance.LoadAssetBundleAsync(abilityVO.icon_image_path, (UnityEngine.Object asset) => {
-				_skillIconImage.enabled = true;
-				_skillIconImage.texture = asset as Texture2D;
+				OnSkillIconLoaded(abilityVO, asset);
 			});
 			_skillNameText.text = abilityVO.name;
 			_skillLevelText.text = "Lv."+abilityVO.level.ToString();
 			_skillGO.SetActive(true);
+		}
+
+		void OnSkillIconLoaded(ActiveAbilityMasterVO abilityVO, UnityEngine.Object asset)
+		{
+			// Loads can finish in any order, so a late one must not replace the current icon.
+			if (_shownAbilityVO != abilityVO) return;
+
+			_skillIconImage.enabled = true;
+			_skillIconImage.texture = asset as Texture2D;
 		}
 
 		public void SetFavoriteButton(bool enable)
